The confirmation dialog reads its message and its two button texts once, when it is constructed. Code that assigns any of them afterwards changes the property, but the window keeps showing the old text, without any error. That rules out a question that changes while it is open, such as a remaining time on the No button or a message completed once a count is known. Assigning the message or either button text after construction should update the window at once, including while it is open. Existing callers, the default texts "Ja" and "Nein" and the reported answer must stay as they are.

The dialog is its own data context: the constructor sets DataContext to the window itself, and the bindings then read the message and button texts from the window's properties. Those three properties are plain auto-properties with public setters. The class derives only from Window and offers no change event for them, so once a binding has read a value, nothing tells it that the value has moved on.

The comment above the DataContext assignment says so itself: the properties raise no change notification, and assigning them after construction does not update the window. That is an awkward contract, because a public setter invites exactly the use that does not work. The assignment compiles and the property returns the new value when read back, yet the screen shows something else. A caller finds this only by looking at the window.

Take a dialog constructed with the cancel text "Nein", where a timer later assigns "Nein (9)" to CancelButtonText. Under the present lines the property holds "Nein (9)" and the button still says "Nein". With notification in place, the same assignment stores the value, announces CancelButtonText, and the binding reads the property again, so the button shows "Nein (9)". The next assignment, "Nein (8)", follows in the same way.

The smallest fitting remedy is to let the window implement INotifyPropertyChanged. WPF bindings already listen for that interface on their source object, and here the source is the window, so neither the binding paths nor the data context has to change. It also keeps the properties as ordinary string properties with the same names and types, so every existing assignment and read still compiles.

I considered dependency properties, which a Window could also carry. They would work, but they need a static registration for each text, and they tie the setters to the window's own thread, whereas today the setters are plain memory writes. Another route would be to reset DataContext after each assignment, or to write straight into the controls. The first pushes the work onto callers, and the second bypasses the bindings the dialog is built around. Change notification is the lighter choice.

All three setters need the same steps, so I put them in one private helper that takes the backing field by reference and gets the property name from the compiler through CallerMemberName. That avoids repeated name strings, which could drift from the property names. I do not call it OnPropertyChanged, because Window already inherits a method of that name for dependency properties, and an overload beside it would only confuse readers.

The helper returns early when the new text equals the old one. With ConfirmButtonText at its default "Ja", assigning "Ja" raises nothing, while assigning "Löschen" raises the event once. A timer that writes the same text repeatedly therefore causes no needless binding work. The comparison is ordinary string equality, so null is handled without a special case.

Construction behaves as before. The constructor assigns the button texts before it sets DataContext, so no binding is attached to the window yet and the early notifications reach nobody. The bindings then read the finished values. The backing fields start as "Ja" and "Nein", which preserves the defaults the auto-properties carry today. The answer through DialogResult and ResultCallback does not depend on these setters at all.

One visible difference is intended. A caller that already assigns one of the texts after construction, for instance in an object initializer, now sees that text in the window, where previously it was ignored. The callers I know of pass their texts through the constructor, and the dialog service assigns ResultCallback afterwards, which is not a displayed text and stays a plain property. The class also gains a public PropertyChanged event, which the interface requires.

One comment becomes false and has to move with the behaviour: the one beside the DataContext assignment, which denies any notification; the property summaries should now also say that later changes are shown. The file's opening description should mention it too. What still has to be checked is the markup: the bindings probably use the default mode, but one declared as OneTime would go on ignoring changes, and a button sized to a fixed width could clip a longer text.

A test should construct the dialog on an STA thread, subscribe to PropertyChanged, and assign each of the three properties in turn, expecting exactly one event carrying that property's name and the new value on reading back. Assigning the same value again should raise nothing. A second check should keep a dialog open, change Message and the button texts, let the dispatcher run, and compare the rendered texts. A third should confirm that a dialog built with only a title and message still offers "Ja" and "Nein".

@@ -1,9 +1,12 @@
 /*
  * Asks a yes/no question with a caller-supplied title, message, button texts and icon, and reports
  * the answer both through DialogResult and through the optional ResultCallback. The XAML binds to
- * the window's own properties, the button handlers set the result and call the callback, and
- * OnClosed reports false for any close that set no result.
+ * the window's own properties, which announce later changes so that an open dialog follows them.
+ * The button handlers set the result and call the callback, and OnClosed reports false for any
+ * close that set no result.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using FontAwesome6;
 using GTP.Extensions;
@@ -14,22 +17,43 @@
 /// <summary>
 /// A simple confirmation dialog with Yes/No buttons
 /// </summary>
-public partial class ConfirmDialog : Window
+public partial class ConfirmDialog : Window, INotifyPropertyChanged
 {
-    /// <summary>
-    /// The message to display
-    /// </summary>
-    public string Message { get; set; }
+    private string _message;
+    private string _confirmButtonText = "Ja";
+    private string _cancelButtonText = "Nein";
 
     /// <summary>
-    /// The Yes button text
+    /// Raised when the message or one of the button texts changes
     /// </summary>
-    public string ConfirmButtonText { get; set; } = "Ja";
+    public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// The No button text
+    /// The message to display; later changes are shown while the dialog is open
     /// </summary>
-    public string CancelButtonText { get; set; } = "Nein";
+    public string Message
+    {
+        get => _message;
+        set => SetText(ref _message, value);
+    }
+
+    /// <summary>
+    /// The Yes button text; later changes are shown while the dialog is open
+    /// </summary>
+    public string ConfirmButtonText
+    {
+        get => _confirmButtonText;
+        set => SetText(ref _confirmButtonText, value);
+    }
+
+    /// <summary>
+    /// The No button text; later changes are shown while the dialog is open
+    /// </summary>
+    public string CancelButtonText
+    {
+        get => _cancelButtonText;
+        set => SetText(ref _cancelButtonText, value);
+    }
 
     /// <summary>
     /// Callback to invoke with the result
@@ -56,14 +80,30 @@
         ConfirmButtonText = confirmText;
         CancelButtonText = cancelText;
 
-        // The bindings read the message and button texts from these properties; they raise no
-        // change notification, so assigning them after construction does not update the window.
+        // The bindings read the message and button texts from these properties; they raise
+        // PropertyChanged, so assigning them after construction updates the window as well.
         DataContext = this;
 
         // Icon muss nach InitializeComponent gesetzt werden,
         // da x:Name-Felder erst durch InitializeComponent verfuegbar werden
         if (IconElement != null)
             IconElement.Icon = icon;
+    }
+
+    /// <summary>
+    /// Stores a displayed text and tells the bindings to read it again
+    /// </summary>
+    /// <param name="field">The backing field of the property</param>
+    /// <param name="value">The new text</param>
+    /// <param name="propertyName">The property name, filled in by the compiler</param>
+    private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+    {
+        // An unchanged text needs no refresh
+        if (field == value)
+            return;
+
+        field = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     private void ConfirmButton_Click(object sender, RoutedEventArgs e)
